Opening a document whose file exists can still fail: no program may be associated with its type, access may be denied, the path may be empty, or the file may vanish just before the start. Today such a failure escapes as an exception instead of showing up in the returned task log, even though the log is meant to report the outcome. Also, whether the file is handed to the shell at all depends on the runtime's default. A failed start should arrive as a very-high-criticality log entry. Opening should always go through the file's associated program.

OpenDocument builds a TaskLog and returns it. For repository-file documents it lower-cases the information format name and switches on it. The three named formats and the default branch all do the same thing. Each checks IsExisting on the RepositoryFile, logs "File not found." at VeryHigh if the file is missing, and otherwise calls Process.Start with a ProcessStartInfo built from the file's Path. The failures the method anticipates, a missing carrier value, a missing file or an unsupported carrier kind, all become log entries. The start itself has no such handling.

Process.Start is where the most likely real-world failure sits. A file that exists but has no associated application, a file the user may not open, or a file deleted between the IsExisting check and the start all surface as a Win32Exception. An empty or null Path makes the start info unusable, and Process.Start then throws InvalidOperationException. Either exception leaves OpenDocument before `return _TaskLog;`, so the caller gets an exception where it expects a log. The second problem is that the ProcessStartInfo never sets UseShellExecute. On .NET Framework the default is true. On newer runtimes it is false, and a document path such as an .eml file would then be treated as an executable, which probably fails outright. Handing a document to its associated program is exactly what the shell does, so the flag should be set explicitly.

The duplication makes this worse. The existence check and the start appear twice, once under the case labels and once under default, so any fix would have to be made twice and kept in step. I pull the shared steps into one private static helper, StartRepositoryFile, which takes the RepositoryFile and the TaskLog. It checks existence, logs "File not found." with the same criticality and empty third argument as today, builds the start info with UseShellExecute set to true, and wraps the start in a try. Both switch branches call that helper and then break.

I keep the switch and its case labels rather than collapsing everything into one call. The format name is computed and lower-cased on purpose, and the labels name formats that will probably get their own handling later, such as a different program for delimited text. Removing the switch would throw that structure away for no gain. The comment above the switch currently explains the break inside each if. That no longer describes anything, so it needs rewording to say the branches share one path for now.

Exactly which exceptions to catch matters. Win32Exception covers the shell refusing the start: no association, access denied, file gone. InvalidOperationException covers a start info without a usable file name. I catch both and add "Could not open file: " followed by the exception message at VeryHigh. I do not catch Exception in general. Anything else points to a programming fault and should stay loud. Win32Exception lives in System.ComponentModel, so that using goes at the top. InvalidOperationException comes from System, which is already imported.

Process.Start can return null when the shell hands the file to an already running program. That is a success, so I ignore the return value, as the current code does. Nothing before the start changes. A null document still yields an empty log. A null or non-RepositoryFile value still yields "Could not retrieve repository file information." A carrier kind other than RepositoryFile still yields "Could not find relevant opener for this document." The header comment and the method summary get a sentence saying a failed start is logged rather than thrown, because callers will notice that difference.

Take an existing .eml file on a machine with no mail client registered. Today the Win32Exception propagates out of OpenDocument and the caller gets no log. With the new lines, the log holds one VeryHigh error whose text is "Could not open file: " plus the system's message, and the method returns normally. Now take an existing delimited text file with a registered editor. Today, on a runtime whose UseShellExecute default is false, the start probably fails because the path is not an executable. With the new lines, the shell opens it in the editor and the log stays empty, the same as a successful open on .NET Framework today.

A test should check several outcomes. An existing file with a working association gives an empty log. A missing file still gives exactly one "File not found." entry and never reaches the start. A RepositoryFile whose Path is empty gives one "Could not open file: " entry instead of an exception. A path whose type has no association, or a file removed after the existence check, also gives one "Could not open file: " entry. These behave the same for a format under the case labels and one that falls to default.

The visible changes for callers are that a failed start now returns a log with an error instead of throwing, and that the path is always handed to the shell. Every other message, criticality and branch stays as it is.

@@ -2,9 +2,12 @@
  * Opens a document's content outside the program and reports the outcome as a TaskLog. Only
  * documents carried by a repository file are handled. The file is fetched from the document,
  * checked for existence, and its path is handed to Process.Start. Any other carrier kind, or a
- * file that is missing, adds a very-high-criticality error to the log instead.
+ * file that is missing, adds a very-high-criticality error to the log instead. The path is
+ * always handed to the shell, so the file's associated program opens it; if the system refuses
+ * the start, that failure is logged the same way rather than thrown.
  */
 using System;
+using System.ComponentModel;
 using raldelio.system.tracking;
 using raldelio.data.information;
 using pbl_bizLibEcm_blb.classes.documents;
@@ -16,6 +19,7 @@
     {
         /// <summary>
         /// A null aDocument yields a log with no entries, the same as a successful open.
+        /// A file that cannot be started adds an error to the log instead of throwing.
         /// </summary>
         public static TaskLog OpenDocument(Document aDocument)
         {
@@ -39,30 +43,17 @@
                         _TaskLog.AddTaskError("Could not retrieve repository file information.", TaskResult.TaskResultCriticality.VeryHigh, "");
                     else
                     {
-                        // Every branch takes the same steps: confirm the file exists, then start
-                        // it by path. The break inside each if skips the start and leaves the
-                        // switch.
+                        // Every format shares the same open path for now; the labels stay so a
+                        // format can get its own handling later.
                         switch (_InformationFormatUniqueName)
                         {
                             case "texttable$file_plaintextdelimited":
                             case "documentschema$eml":
                             case "email$file_excel":
-                                if (!_RepositoryFile.IsExisting())
-                                {
-                                    _TaskLog.AddTaskError("File not found.", TaskResult.TaskResultCriticality.VeryHigh, "");
-                                    break;
-                                }
-
-                                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(_RepositoryFile.Path));
+                                StartRepositoryFile(_RepositoryFile, _TaskLog);
                                 break;
                             default:
-                                if (!_RepositoryFile.IsExisting())
-                                {
-                                    _TaskLog.AddTaskError("File not found.", TaskResult.TaskResultCriticality.VeryHigh, "");
-                                    break;
-                                }
-
-                                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(_RepositoryFile.Path));
+                                StartRepositoryFile(_RepositoryFile, _TaskLog);
                                 break;
                         }
                     }
@@ -73,5 +64,37 @@
 
             return _TaskLog;
         }
+
+        /// <summary>
+        /// Confirms that aRepositoryFile exists and hands its path to the shell so the associated
+        /// program opens it. A missing file, or a start the system refuses, adds a
+        /// very-high-criticality error to aTaskLog instead of throwing.
+        /// </summary>
+        private static void StartRepositoryFile(RepositoryFile aRepositoryFile, TaskLog aTaskLog)
+        {
+            if (!aRepositoryFile.IsExisting())
+            {
+                aTaskLog.AddTaskError("File not found.", TaskResult.TaskResultCriticality.VeryHigh, "");
+                return;
+            }
+
+            // Set explicitly: the default differs between runtimes, and only the shell knows
+            // which program belongs to a document file.
+            System.Diagnostics.ProcessStartInfo _StartInfo = new System.Diagnostics.ProcessStartInfo(aRepositoryFile.Path);
+            _StartInfo.UseShellExecute = true;
+
+            try
+            {
+                System.Diagnostics.Process.Start(_StartInfo);
+            }
+            catch (Win32Exception _Exception)
+            {
+                aTaskLog.AddTaskError("Could not open file: " + _Exception.Message, TaskResult.TaskResultCriticality.VeryHigh, "");
+            }
+            catch (InvalidOperationException _Exception)
+            {
+                aTaskLog.AddTaskError("Could not open file: " + _Exception.Message, TaskResult.TaskResultCriticality.VeryHigh, "");
+            }
+        }
     }
 }
